The installer can only put a shortcut in the Start Menu. Users who want to launch the workbench from the desktop have to make that shortcut by hand, and it is then left behind after uninstall. Setup should accept a `/DESKTOP` switch that also places an "NIS2 Workbench" shortcut on the current user's desktop. Like the other switches, it should be case-insensitive and work in silent mode. Both uninstall paths, the `/UNINSTALL` switch and the generated uninstall script, should remove a desktop shortcut of that name if one exists. Installs without the switch should behave as they do today.

Main reads the arguments in a single loop. It upper-cases each one and sets the `silent` flag for `/S`, `/SILENT`, `/VERYSILENT` and `/Q`, and the `uninstall` flag for `/UNINSTALL`. Anything else is ignored without comment. After extraction, the install sequence writes start.bat and uninstall.cmd, calls `CreateShortcut(installRoot)` and then writes the registry entry. `CreateShortcut` always builds the link path from `SpecialFolder.Programs` plus a "Sample Vendor" subfolder. It then runs a PowerShell one-liner that drives the shell's COM shortcut object. So there is exactly one shortcut location, and no option changes it.

The gap is simple. There is no way to ask for a desktop entry, and if a user makes one by hand, nothing cleans it up. DoUninstall deletes only the Start Menu link, the HKCU key and the folder. The uninstall.cmd PowerShell line does the same work through `GetFolderPath('Programs')`. A hand-made desktop link would survive uninstall and point at a start.bat that no longer exists.

I will add an opt-in switch, `/DESKTOP`, next to the existing ones. It sets a `desktop` flag in the same loop and with the same pattern. As the existing comment says, a later argument never clears a flag, and unknown arguments stay ignored. The switch has to be opt-in. Some users do not want installers writing to their desktop, and the default behaviour should stay exactly as it is.

The shortcut-writing code in `CreateShortcut` is the valuable part. It handles quote doubling for PowerShell single-quoted literals, builds the COM script, runs powershell.exe without a window and waits up to 20 seconds. Copying that for a second location would duplicate the escaping logic. I will move the body into a helper that takes the full .lnk path and the install root. `CreateShortcut` then keeps only the Start Menu specifics: it builds the "Sample Vendor" folder, creates it and hands the link path to the helper. A new desktop function takes `SpecialFolder.DesktopDirectory` and passes `AppTitle + ".lnk"` under it to the same helper. The target, working directory, window style and description stay identical for both links, because they all come from the shared helper. The comment that a failed shortcut does not fail the install stays true: the exit code is still not checked. A Process.Start failure would still propagate, as it does today for the Start Menu link.

I use `DesktopDirectory` rather than `Desktop` because it is the physical folder on disk where .lnk files live. `Desktop` can resolve to the virtual desktop namespace. The uninstall side must look in the same place, so both DoUninstall and the script use `DesktopDirectory`. If `GetFolderPath` returns an empty string, because the profile has no desktop folder, the desktop function returns without doing anything. This guard matters more on the uninstall side. There, `Path.Combine` of an empty string and "NIS2 Workbench.lnk" would give a bare relative name, and `File.Exists` would then check the current working directory. That could delete an unrelated file of that name. So DoUninstall checks `IsNullOrEmpty` before it builds the path.

For uninstall, I will not try to remember whether the desktop link was requested. That would mean a new registry value, and a new stored value is more than the task needs. Both removal paths instead delete the desktop shortcut if it exists, whichever flags were used at install time. The behaviour is idempotent and harmless when there is nothing to remove. In DoUninstall, the deletion goes right after the Start Menu link, before the registry key and the folder. The "first failure skips the rest" ordering still reads correctly, and I will update the summary comment to mention any desktop shortcut. In uninstall.cmd, I will add to the existing PowerShell command: `$d` gets the desktop folder, and if it is non-empty, a `$q` link path is tested and removed. This goes before the `Remove-Item` of the HKCU key. The comment above that line already says the script does the same cleanup as DoUninstall, and I will extend it so it names the desktop shortcut too. The `{PRODUCT}` replacement still applies to the whole string, and the braces I add for the PowerShell `if` blocks do not collide with that token.

One consequence of unconditional removal is worth stating. If a user made their own desktop shortcut named "NIS2 Workbench", uninstall now removes it. That name is exactly what this installer would create, and such a link would point into a folder the uninstall is deleting anyway, so I accept this.

Console output under non-silent installs gains one line, "Desktop: NIS2 Workbench", printed only when the flag is set. It goes right after the existing "Start Menu: Sample Vendor\NIS2 Workbench" line. Output without the switch is unchanged line for line, and the exit codes (0 on success, 1 on any thrown step) are untouched. The file header comment describes the install steps and says DoUninstall removes "the shortcut". I will change it to mention the optional desktop shortcut and to say "shortcuts".

Here are two examples. With arguments `/s /desktop`, the current code sets `silent` to true and silently ignores `/desktop`, so only the Start Menu link is created. With the new lines, `silent` and `desktop` are both true. Two links are written, one under Programs\Sample Vendor and one directly in the desktop directory, both targeting `<installRoot>\start.bat` with `<installRoot>` as the working directory, and nothing is printed. With `/DESKTOP /UNINSTALL`, the uninstall flag still routes straight to DoUninstall before any install work. That call deletes the Start Menu link, the desktop link if present, the key and the folder, and returns 0. The desktop flag has no further effect there.

A reinstall without `/DESKTOP` does not delete a desktop link left by an earlier `/DESKTOP` install. That link points at the same start.bat path, which the new install recreates, so it keeps working. I leave that case alone rather than reach outside the switch's purpose.

Tests should cover several things. Parsing must accept `/desktop`, `/Desktop` and `/DESKTOP` and combine with the silent switches. A default install must create no desktop file. A `/DESKTOP` install must produce a .lnk in `DesktopDirectory` with the start.bat target. DoUninstall must remove that link and still return 0 when the link is absent. The generated uninstall.cmd must contain the `DesktopDirectory` lookup and the `Remove-Item $q` guard before the registry removal.

@@ -1,10 +1,11 @@
 /*
  * Installs a bundled application by reading a ZIP payload appended to the running executable and
  * unpacking it into a per-user local application data folder. It then writes a launcher batch file
- * and an uninstall script, creates a Start Menu shortcut, and registers a per-user uninstall
- * entry. Main reads the command-line switches: the silent switches suppress console output, and
- * /UNINSTALL sends control to DoUninstall, which removes the shortcut, the registry key and the
- * folder. Main returns exit code 0 on success and 1 when any step throws.
+ * and an uninstall script, creates a Start Menu shortcut (plus a desktop shortcut when /DESKTOP is
+ * given), and registers a per-user uninstall entry. Main reads the command-line switches: the
+ * silent switches suppress console output, and /UNINSTALL sends control to DoUninstall, which
+ * removes the shortcuts, the registry key and the folder. Main returns exit code 0 on success and
+ * 1 when any step throws.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,7 @@
     {
         bool silent = false;
         bool uninstall = false;
+        bool desktop = false;
         // Switches match case-insensitively, and unknown arguments are ignored. A later argument
         // never clears a flag that an earlier one set.
         foreach (string a in args)
@@ -38,6 +40,7 @@
             string u = a.ToUpperInvariant();
             if (u == "/S" || u == "/SILENT" || u == "/VERYSILENT" || u == "/Q") silent = true;
             if (u == "/UNINSTALL") uninstall = true;
+            if (u == "/DESKTOP") desktop = true;
         }
 
         string installRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sample Vendor", Product);
@@ -86,6 +89,7 @@
             WriteStartBat(startBat, Port);
             WriteUninstallCmd(installRoot);
             CreateShortcut(installRoot);
+            if (desktop) CreateDesktopShortcut(installRoot);
             // The registry is written last so that its size estimate also counts start.bat and
             // uninstall.cmd.
             WriteUninstallRegistry(installRoot);
@@ -94,6 +98,7 @@
             {
                 Console.WriteLine("Installed to: " + installRoot);
                 Console.WriteLine("Start Menu: Sample Vendor\\" + AppTitle);
+                if (desktop) Console.WriteLine("Desktop: " + AppTitle);
                 Console.WriteLine("URL after start: http://localhost:" + Port);
                 Console.WriteLine("Done.");
             }
@@ -183,9 +188,9 @@
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("@echo off");
         sb.AppendLine("echo Uninstalling " + AppTitle + "...");
-        // This does the same cleanup as DoUninstall. {PRODUCT} is replaced so the key name matches
-        // WriteUninstallRegistry.
-        sb.AppendLine("powershell -NoProfile -ExecutionPolicy Bypass -Command \"$s=[Environment]::GetFolderPath('Programs'); $p=Join-Path $s 'Sample Vendor\\" + AppTitle + ".lnk'; if(Test-Path $p){Remove-Item $p -Force}; Remove-Item 'HKCU:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SampleVendor-{PRODUCT}' -Recurse -Force -ErrorAction SilentlyContinue\"".Replace("{PRODUCT}", Product));
+        // This does the same cleanup as DoUninstall, including any desktop shortcut. {PRODUCT} is
+        // replaced so the key name matches WriteUninstallRegistry.
+        sb.AppendLine("powershell -NoProfile -ExecutionPolicy Bypass -Command \"$s=[Environment]::GetFolderPath('Programs'); $p=Join-Path $s 'Sample Vendor\\" + AppTitle + ".lnk'; if(Test-Path $p){Remove-Item $p -Force}; $d=[Environment]::GetFolderPath('DesktopDirectory'); if($d){$q=Join-Path $d '" + AppTitle + ".lnk'; if(Test-Path $q){Remove-Item $q -Force}}; Remove-Item 'HKCU:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SampleVendor-{PRODUCT}' -Recurse -Force -ErrorAction SilentlyContinue\"".Replace("{PRODUCT}", Product));
         // The script leaves its own folder first so that rd can remove the directory it was
         // started from.
         sb.AppendLine("cd /d \"%TEMP%\"");
@@ -198,7 +203,26 @@
     {
         string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Sample Vendor");
         Directory.CreateDirectory(programs);
-        string lnk = Path.Combine(programs, AppTitle + ".lnk");
+        WriteShortcut(Path.Combine(programs, AppTitle + ".lnk"), installRoot);
+    }
+
+    /// <summary>
+    /// Places a second shortcut directly in the user's desktop folder. Only called when /DESKTOP
+    /// is given. DoUninstall and uninstall.cmd remove it if present.
+    /// </summary>
+    static void CreateDesktopShortcut(string installRoot)
+    {
+        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        // An empty path means the profile has no desktop folder, so nothing is created.
+        if (string.IsNullOrEmpty(desktop)) return;
+        WriteShortcut(Path.Combine(desktop, AppTitle + ".lnk"), installRoot);
+    }
+
+    /// <summary>
+    /// Writes one .lnk at the given path that starts start.bat from the install folder.
+    /// </summary>
+    static void WriteShortcut(string lnk, string installRoot)
+    {
         string bat = Path.Combine(installRoot, "start.bat");
         // Single quotes are doubled because PowerShell single-quoted literals escape a quote that
         // way.
@@ -264,8 +288,8 @@
     }
 
     /// <summary>
-    /// Removes the shortcut, then the registry key, then the folder. The first failure skips the
-    /// remaining steps and returns 1.
+    /// Removes the Start Menu shortcut and any desktop shortcut, then the registry key, then the
+    /// folder. The first failure skips the remaining steps and returns 1.
     /// </summary>
     static int DoUninstall(string installRoot, bool silent)
     {
@@ -274,6 +298,15 @@
             string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Sample Vendor");
             string lnk = Path.Combine(programs, AppTitle + ".lnk");
             if (File.Exists(lnk)) File.Delete(lnk);
+            // The desktop link is removed whether or not /DESKTOP was used at install time. An
+            // empty folder path is skipped so that no relative path in the working directory is
+            // touched.
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (!string.IsNullOrEmpty(desktop))
+            {
+                string desktopLnk = Path.Combine(desktop, AppTitle + ".lnk");
+                if (File.Exists(desktopLnk)) File.Delete(desktopLnk);
+            }
             string key = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\SampleVendor-" + Product;
             // Passing false means a missing key is not an error.
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
